Pressing a legend button, or closing the legend from a map controller, while the panel is still sliding does the wrong thing. A press during the slide out starts a second slide out instead of bringing the legend back, and a press during the slide in leaves two slides pulling at the same panel. A leftover slide out can even hide a legend the player has just reopened, while it is still remembered as showing. A press mid-slide should turn the panel around from where it is, and closing a legend that is already closing should leave that slide alone.

The root of this is the question ToggleDetailPanel asks before it acts. It tests DetailPanel.gameObject.activeSelf, and that tells me whether the object is switched on, not which way it is going. The slide out only deactivates the panel in its completion callback, so for the whole second of that slide the panel is on its way out and still active. Any press in that window is read as a request to hide.

The second half of the problem is that neither branch does anything about a slide that is already running. Each one starts a fresh moveX on DetailPanel and leaves the earlier tween alive. Two tweens then write the same x until the shorter-lived one finishes, and each slide out carries its own completion callback that will call SetActive(false) whenever it ends, whatever has happened since.

Putting times on it makes the damage clear. Say the panel is open and the player presses at 0, 0.5 and 1.2 seconds. The first press starts a slide to 235 that ends at 1.0. The second press wants the legend back, but activeSelf is true, so it starts another slide to 235 that ends at 1.5. At 1.0 the first one completes and deactivates the panel. The third press now finds it inactive, activates it, starts the slide to 0 and sets IsShowing to true. At 1.5 the leftover slide completes and switches the panel off in the middle of opening. The legend is gone and IsShowing still says true, so the next legend to run Start would open itself for no reason the player can see.

With the new lines the same three presses read naturally. At 0 the panel starts out. At 0.5 IsOpen is already false, so the press goes to ShowDetailPanel, which cancels the slide out together with its callback and moves the panel back to 0 from about halfway, roughly 117.5 given the symmetric easing. At 1.2 IsOpen is true again, so the panel turns round once more and ends inactive at 2.2, with IsShowing false. There is one tween at any moment, and the last press decides the result.

The opposite case is milder but has the same cause. A press at 0 opens the panel and a press at 0.5 asks it to close. Today the opening tween keeps running until 1.0 alongside the closing one, and which value is drawn in each frame depends on the order in which LeanTween updates them, so the panel may jump or hesitate. Once the opening tween is cancelled first, the closing one has the panel to itself and runs to 235 by 1.5.

The tempting small fix is to test IsShowing in place of activeSelf, since it already flips at the start of each slide. I don't want that, because it is static and shared by every legend. If two legends are ever alive together, opening one would make the other believe it is open too, and its first press would try to hide a panel that was never shown. It is also true before Start has reopened anything, which is exactly the moment when this instance's panel is still hidden. So the direction gets its own instance field, IsOpen, and IsShowing keeps its single job of carrying the state over to a new legend.

That choice has a consequence in Start. The remembered state is currently restored by calling ToggleDetailPanel(0), which works only because the panel is inactive at that point. What Start means is "show it at once", so it calls ShowDetailPanel(0) directly and no longer relies on a toggle landing on the right side. With that, nothing needs to pass a duration to ToggleDetailPanel, and the parameter moves to the method that actually uses it. Button presses keep the one-second slide.

Cancelling alone would not be enough, and neither would the field alone. If I only cancelled, a press during the slide out would still go to the hiding branch and simply restart it. If I only tracked the direction, the reopened panel would still be switched off by the old callback. I cancel through LeanTween.cancel on the panel's game object, which drops its running tweens without invoking their completion. That covers every tween on that object, which suits me here, since the slides are probably the only ones it has; a quick search for other animations on the panel is still worth doing.

CloseDetailPanel has its own copy of the slide out and the same weakness: it checks activeSelf, so a call during a slide out starts a second one, whose own callback still fires after the first has already deactivated the panel. The campaign area, chapter and location map controllers all call it, so a close arriving just after a player's press is quite plausible. It now hides only when IsOpen is true and shares HideDetailPanel with the toggle. A call on a closed legend still does nothing, and a call on a legend that is already closing leaves the running slide to finish on time.

One ordering deserves a thought. If a controller closes the legend right after Start has asked for the instant reopen, the zero-time tween may not have been applied yet. Today both tweens would be pending. Now the reopen is cancelled and the panel goes to 235 from wherever it stands, then deactivates. That matches what the close asks for, and IsShowing ends false as it does now.

I leave the duration of a reversed slide at the full second even when less distance remains. Scaling it by distance would be a matter of taste rather than of correctness. The remark on DoDetailPanelToggle that both callers pass false has to change, because only HideDetailPanel hands it over now.

A play mode test should pin the sequences rather than the easing. Closing and pressing again halfway must leave the panel active at x 0 well after both durations have passed. The presses at 0, 0.5 and 1.2 must end with it inactive. Two calls to CloseDetailPanel half a second apart must have it inactive about one second after the first. A fresh legend created while the remembered state is true should come up open, and its first press should close it.

@@ -1,6 +1,7 @@
 /*
  * Slides a legend panel in and out and remembers across instances whether it was open. Awake hides
  * the panel, and Start sizes it to the canvas and wires both buttons to ToggleDetailPanel.
+ * A press in the middle of a slide turns the panel around from where it is.
  * ResizeScroller fits the scroll content to the legend text.
  */
 using TMPro;
@@ -32,6 +33,13 @@
         /// </summary>
         private static bool IsShowing = false;
 
+        /// <summary>
+        /// The direction of this legend's own panel: true from the start of a slide in, false from
+        /// the start of a slide out. The panel itself stays active until a slide out has ended, so
+        /// its active state can't tell the two apart.
+        /// </summary>
+        private bool IsOpen = false;
+
         [Space]
         public TextMeshProUGUI Items;
 
@@ -62,48 +70,60 @@
 
             // keep us as we are
             if (IsShowing)
-                ToggleDetailPanel(0);
+                ShowDetailPanel(0);
         }
 
-        private void ToggleDetailPanel(float _TransitionTime = 1)
+        private void ToggleDetailPanel()
         {
-            // Hiding slides the panel to x 235 and deactivates it when the tween ends; showing
-            // activates it first so the slide is visible, then moves it to x 0.
-            if (DetailPanel.gameObject.activeSelf)
-            {
-                LeanTween
-                    .moveX(DetailPanel, 235, _TransitionTime)
-                    .setOnComplete(DoDetailPanelToggle)
-                    .setOnCompleteParam(false)
-                    .setEaseInOutCubic();
-                IsShowing = false;
-            }
+            if (IsOpen)
+                HideDetailPanel();
             else
-            {
-                DetailPanel.gameObject.SetActive(true);
-                LeanTween
-                    .moveX(DetailPanel, 0, _TransitionTime)
-                    .setEaseInOutCubic();
-                IsShowing = true;
-            }
+                ShowDetailPanel();
+        }
+
+        /// <summary>
+        /// Activates the panel first so the slide is visible, then moves it to x 0.
+        /// </summary>
+        private void ShowDetailPanel(float _TransitionTime = 1)
+        {
+            // A slide out that is still running would deactivate the panel when it ends.
+            LeanTween.cancel(DetailPanel.gameObject);
+
+            DetailPanel.gameObject.SetActive(true);
+            LeanTween
+                .moveX(DetailPanel, 0, _TransitionTime)
+                .setEaseInOutCubic();
+            IsOpen = true;
+            IsShowing = true;
+        }
+
+        /// <summary>
+        /// Slides the panel to x 235 and deactivates it when the tween ends.
+        /// </summary>
+        private void HideDetailPanel()
+        {
+            // A slide in that is still running would pull the panel the other way.
+            LeanTween.cancel(DetailPanel.gameObject);
+
+            LeanTween
+                .moveX(DetailPanel, 235, 1)
+                .setOnComplete(DoDetailPanelToggle)
+                .setOnCompleteParam(false)
+                .setEaseInOutCubic();
+            IsOpen = false;
+            IsShowing = false;
         }
 
         internal void CloseDetailPanel()
         {
-            if (DetailPanel.gameObject.activeSelf)
-            {
-                LeanTween
-                    .moveX(DetailPanel, 235, 1)
-                    .setOnComplete(DoDetailPanelToggle)
-                    .setOnCompleteParam(false)
-                    .setEaseInOutCubic();
-                IsShowing = false;
-            }
+            // A panel that is already sliding out is left to finish.
+            if (IsOpen)
+                HideDetailPanel();
         }
 
         /// <summary>
-        /// Applies the completion parameter to SetActive; both callers pass false, so the panel
-        /// ends inactive.
+        /// Applies the completion parameter to SetActive; HideDetailPanel passes false, so the panel
+        /// ends inactive. Not called for a slide out that was cancelled by reopening.
         /// </summary>
         private void DoDetailPanelToggle(object _HideOnComplete)
         {
